The log level settings can only be stored as numbers. Someone editing the configuration by hand who writes the obvious word, such as Debug or Critical, makes reading that level fail with a FormatException, and has to know the numeric bands to get it right. Let the general, trace and event log levels also be given by the name of any of the five levels, in any letter case and ignoring surrounding blanks. Numbers and empty settings must read exactly as today, text that is neither must still fail, and saving must keep writing numbers.

The three level getters, LogLevel, TraceLogLevel and EventLogLevel, all do the same thing: fetch the child element, treat empty text as 0, otherwise take ValueAsInt, and hand the number to CalculateLogLevel. The comment in the first getter admits the weak spot, since ValueAsInt throws FormatException on text such as "high". The same happens with a perfectly sensible word like "Debug", although that is exactly what the code calls the level. Whoever edits the element has to know that anything above 10 means Debug and that 6 to 10 means Informational.

This matters beyond a cosmetic wish. The logger takes its trace and event levels from these properties, and the event level is also passed as a number on the command line of a helper process. A word in the configuration therefore makes the read throw inside those callers instead of choosing a level. Both work with the enum value, so once the getter understands the word, they need no change of their own.

The reading rule is written out three times, so I want it in one private method, ReadLogLevel, that takes the element name. Each getter then becomes a single return, and a word accepted for one level is accepted for all three. Teaching each getter separately would triple the new code and invite the copies to drift. CalculateLogLevel is not the place either: it receives an int, and by then the text has already been converted or has already thrown.

The tempting shortcut is the framework's enum parsing, but it fits badly here. It accepts numeric text too, so a stored "7" could come back as an enum value of 7 rather than going through the bands, which say 7 is Informational. It also accepts comma-separated combinations. I prefer to compare the text with the names of the five levels the bands already produce, listed in a small array, and let everything else follow the numeric route. The comparison is ordinal and ignores case, so it does not depend on the server's culture.

Take "Debug" in the trace element. At present the text is not empty, ValueAsInt is called and a FormatException comes out. With the new method the trimmed text matches the name of Logger.LogLevel.Debug and that level is returned directly; " critical " likewise gives Critical. Now take "7": today it converts to 7 and reads as Informational. In the new method it matches no name, falls through to ValueAsInt and CalculateLogLevel, and is still Informational.

The edges need to stay put. A freshly created or empty element is checked before any name comparison and still goes through CalculateLogLevel as 0, which gives None. Text that is neither a name nor a number, "high" for instance, still reaches ValueAsInt and still throws FormatException. I considered falling back to None for unknown words, but that would silently switch logging off because of a typing mistake, and it would change a result nobody asked to change. Only the name comparison uses the trimmed text; the numeric conversion works on the element itself, as it does now.

The setters stay as they are and keep storing the enum's numeric value. That means a level written by hand as a word turns into a number once something assigns that property, which is acceptable and keeps saved configurations readable by anything that expects numbers. The comment in the LogLevel setter about reading back through CalculateLogLevel also remains true, because a number still takes that path. The remarks on empty and non-numeric text belong with the shared method now, reworded so that they mention names.

A test should pin each of the five names for all three properties, with mixed case and surrounding blanks at least once. Beside that it should hold the numeric side steady: 0 and -3 as None, 1 as Critical, 5 as Important, 7 as Informational and 11 as Debug, plus an empty element as None. One case should check that "high" still throws FormatException. A last one should assign a level over a stored name and confirm that the element then holds a number.

@@ -43,12 +43,7 @@
         {
             get
             {
-                // An empty element has no int value, so a freshly created child reads as 0.
-                XPathNavigator child = ChildNode("LogLevel");
-                // ValueAsInt throws FormatException on non-numeric text such as "high"; only empty
-                // text becomes 0.
-                int intValue = string.IsNullOrEmpty(child.Value) ? 0 : child.ValueAsInt;
-                return CalculateLogLevel(intValue);
+                return ReadLogLevel("LogLevel");
             }
             set
             {
@@ -62,9 +57,7 @@
         {
             get
             {
-                XPathNavigator child = ChildNode("TraceLogLevel");
-                int intValue = string.IsNullOrEmpty(child.Value) ? 0 : child.ValueAsInt;
-                return CalculateLogLevel(intValue);
+                return ReadLogLevel("TraceLogLevel");
             }
             set
             {
@@ -76,14 +69,48 @@
         {
             get
             {
-                XPathNavigator child = ChildNode("EventLogLevel");
-                int intValue = string.IsNullOrEmpty(child.Value) ? 0 : child.ValueAsInt;
-                return CalculateLogLevel(intValue);
+                return ReadLogLevel("EventLogLevel");
             }
             set
             {
                 ChildNode("EventLogLevel").SetTypedValue((int)value);
             }
+        }
+
+        // The levels that may be stored by name instead of by number.
+        private static readonly Logger.LogLevel[] NamedLogLevels =
+        {
+            Logger.LogLevel.None,
+            Logger.LogLevel.Critical,
+            Logger.LogLevel.Important,
+            Logger.LogLevel.Informational,
+            Logger.LogLevel.Debug
+        };
+
+        /// <summary>
+        /// Reads a level from a child element holding either a level name, in any letter case and
+        /// with surrounding blanks ignored, or a number, which is collapsed into the bands below.
+        /// </summary>
+        private Logger.LogLevel ReadLogLevel(string elementName)
+        {
+            XPathNavigator child = ChildNode(elementName);
+            // An empty element has no int value, so a freshly created child reads as 0.
+            if (string.IsNullOrEmpty(child.Value))
+            {
+                return CalculateLogLevel(0);
+            }
+
+            string text = child.Value.Trim();
+            foreach (Logger.LogLevel level in NamedLogLevels)
+            {
+                if (string.Equals(text, level.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            // ValueAsInt throws FormatException on text that is neither a name nor a number, such
+            // as "high".
+            return CalculateLogLevel(child.ValueAsInt);
         }
 
         /// <summary>
